A mail can only report how many coins it carries. Gems, slot machine tickets and vip points arrive as attachments in the same way, but the mail model gives no total for them and cannot say whether a given kind of reward is present. Screens that want this have to walk the attachment list themselves or look only at its first entry, which misses mixed rewards. Let a mail report its total gems, tickets and vip points, and whether it holds an attachment of a given type. The coin total must stay as it is.

MailDetails has one summing method, GetTotalCoins. It walks the attachment list, compares each entry's type with MailConsts.ATTACHMENT_TYPE_COIN and adds up the values that match. Everything else in the list is skipped without a trace. That is right for a coin total, but nothing answers the same question for gems, tickets or vip points, even though MailAttachment is just a type and an int value and the arithmetic would be identical.

The gap matters on the calling side. The mail view prints GetTotalCoins for coins, yet for vip points it checks the type of the first attachment and compares it with a literal string. That works while a mail carries a single reward. With two or more, the result depends on their order, and a second vip point entry is not counted. I want the model to answer these questions so that such code can move over later; I leave the callers alone here.

Take a mail with a coin attachment of 500, a gem attachment of 20 and another coin attachment of 250. Today GetTotalCoins gives 750 and the 20 gems cannot be had without a handwritten loop. Afterwards GetTotalCoins still gives 750, GetTotalGems gives 20, and GetTotalTickets and GetTotalVipPoints give 0. HasAttachment with the gem type is true and with the ticket type is false.

The loop itself is fine; its only limitation is the hard-wired coin constant. So I turn it into GetAttachmentTotal, which takes the type to sum, and make GetTotalCoins a one-line call to it with the coin type. Copying the loop three more times would also work, but then four copies would have to agree on how a missing list is treated. Named methods for gems, tickets and vip points sit on top, so a screen does not need to know the type strings, and the general method stays public for any other type whose value is an amount.

That last condition deserves a comment. An attachment's value is a plain int, and nothing in the class says it must be a quantity; for some type it could probably be an identifier, and adding identifiers together means nothing. For such types the useful question is whether one is present. HasAttachment covers that, and it also separates a missing reward from one with value 0: a gem attachment of 0 gives a gem total of 0, the same as no gems at all, while HasAttachment still returns true. The type comparison moves into a small IsType method on MailAttachment, so the sum and the presence check cannot drift apart.

The edge cases follow the present behaviour. A null attachment list gives a coin total of 0 now, and every total keeps that because they share the same guard; HasAttachment returns false for it. An attachment with no type matches none of the named totals. A null entry inside the list makes the coin sum throw today when its type is read, and it still throws, since IsType is called on that same entry. I see no reason to hide malformed data as part of this. The sums remain int, as before.

I make all of these methods and not properties on purpose. The mail code converts attachments with JsonMapper, and LitJson works on public properties as well as fields, so a read-only property could end up in the mapped shape of a mail. Methods leave the fields and the parameterless constructor of MailAttachment as the only things that matter there. The comment at the top says that MailDetails sums its coin attachments, which becomes too narrow, so I widen it to name all four kinds.

A test should build the mixed mail above and pin each total, with the coin result at 750 whatever the order of the entries. It should also cover a null list and an empty list, where all totals are 0 and HasAttachment is false, and a single gem attachment of value 0, where the total is 0 but HasAttachment is true. Two vip point entries of 5 and 10 giving 15 would show that the answer no longer hangs on the first entry.

@@ -1,7 +1,7 @@
 /*
  * Mail model. MailConsts holds the strings compared against details, attachment and link type
- * fields. MailDetails decides whether a mail can be collected or removed, and sums its coin
- * attachments.
+ * fields. MailDetails decides whether a mail can be collected or removed, and sums its coin,
+ * gem, ticket and vip point attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,14 @@
         this.type = _type;
         this.value = _value;
     }
+
+    /// <summary>
+    /// Compares against one of the MailConsts.ATTACHMENT_TYPE_* strings.
+    /// </summary>
+    public bool IsType(string _type)
+    {
+        return this.type == _type;
+    }
 }
 
 public class MailDetails
@@ -83,6 +91,14 @@
 	public string type;
 	public string uid;
 
+	/// <summary>
+	/// Whether any attachment is of the given type, even one whose value is 0.
+	/// </summary>
+	public bool HasAttachment(string attachmentType)
+	{
+		return attachment != null && attachment.Exists(a => a.IsType(attachmentType));
+	}
+
 	public bool IsRemovable()
 	{
 		// Always the exact opposite of IsCollectable.
@@ -101,11 +117,35 @@
     /// </summary>
     public int GetTotalCoins()
     {
+        return GetAttachmentTotal(MailConsts.ATTACHMENT_TYPE_COIN);
+    }
+
+    public int GetTotalGems()
+    {
+        return GetAttachmentTotal(MailConsts.ATTACHMENT_TYPE_GEM);
+    }
+
+    public int GetTotalTickets()
+    {
+        return GetAttachmentTotal(MailConsts.ATTACHMENT_TYPE_TICKET);
+    }
+
+    public int GetTotalVipPoints()
+    {
+        return GetAttachmentTotal(MailConsts.ATTACHMENT_TYPE_VIPPOINT);
+    }
+
+    /// <summary>
+    /// Sums the attachments of one type; none of that type gives 0.
+    /// Only meaningful for types whose value is an amount.
+    /// </summary>
+    public int GetAttachmentTotal(string attachmentType)
+    {
         var total = 0;
 
         if(attachment != null){
             for(int i=0;i<attachment.Count;i++){
-                if(attachment[i].type == MailConsts.ATTACHMENT_TYPE_COIN){
+                if(attachment[i].IsType(attachmentType)){
                     total += attachment[i].value;
                 }
             }
